The side menu has no idea whether it is open, closed or halfway through a slide. Calling Show while it is already open snaps the panel back off screen and slides it in again. If Show arrives while a slide-out is still running, the earlier Hide finishes afterwards and hides the overlay, so the menu vanishes although it was just asked to open. Screens cannot ask whether the menu is open, and they cannot react when a slide has finished.

The menu should track its own state. Repeated requests should be harmless, and a reversed request should turn the panel around smoothly. Callers should be able to toggle the menu, query whether it is open, and be told when opening or closing completes.

Today Show and Hide are two independent async void methods. Each one branches on IsLeft, starts a 0.2-second MoveTo on scrollView and awaits it. Show always sets scrollView.Position to the off-screen spot first and then sets Visible to true. Hide always sets Visible to false once its await returns. Neither method records that a request happened, so nothing stops two requests from overlapping or from repeating each other.

Here is what that means with numbers. Take a right-side menu on a 320-wide screen with the default 200-wide panel. Show puts the panel at (320, 0) and slides it to (120, 0). If Show is called again while the panel rests at (120, 0), the present lines jump it straight back to (320, 0) and slide it in a second time, which is a visible flicker. Now call Hide and then Show 0.1 seconds later. Show moves the panel to (320, 0), makes it visible and slides it in. At the 0.2-second mark, Hide's continuation runs Visible = false, and the freshly opened menu disappears. The same race exists on the left side, with -200 and 0 as the two x positions.

The root cause is that the completion of an animation is treated as proof that its request is still wanted. I want two pieces of state. The first is a plain isOpen flag that flips the moment a request is accepted. The second is a counter, animationVersion, that every accepted request bumps. Each call captures the version it got. After its await, it only touches Visible or raises an event if the counter still holds that value. A stale Hide then simply returns instead of hiding a menu that has since been reopened.

One alternative the code might suggest is cancelling the running animation. The only GGAnimation call this file uses is MoveTo(...).Start(view), and I will not rely on a cancel API that I have not seen used. A second alternative is to disable Show and Hide while an animation runs. That drops taps and makes a quick reversal feel unresponsive. The version check leaves the animations alone and only makes their continuations harmless. The newest MoveTo on scrollView probably takes over the movement, but that still has to be checked against the animation library.

Reversal needs one more adjustment. If Show comes in while a slide-out is running, Visible is still true and the panel sits somewhere between (120, 0) and (320, 0). Resetting it to (320, 0) would make it jump. So Show only places the panel at the closed position when the overlay is not yet visible. Otherwise it animates to the open position from wherever the panel is.

Repeated calls become no-ops. Show returns immediately when isOpen is already true, and Hide returns immediately when it is false. This matters to the screens that call sidemenuView.Hide() after an item is picked, or possibly while the menu is closed. Today a Hide on a closed menu runs a pointless 0.2-second move to the off-screen spot, even though the overlay is already hidden, and then sets Visible to false again. After the change it does nothing, and the overlay is hidden either way, so those callers see no difference. The overlay's own Action stays bound to this.Hide, so tapping outside the panel still closes the menu through the same guarded path.

The left and right branches in both methods differ only in their two target points. I pull those into two private properties, OpenPosition and ClosedPosition. For the left side they are (0, 0) and (-scrollView.Size.Width, 0). For the right side they are (Size.Width - scrollView.Size.Width, 0) and (Size.Width, 0). These are exactly the values the present branches use. The properties are evaluated at call time, so a resize or a MenuWidth change between calls is honoured just as it is now. The autoresizing mask choice in Show becomes a single conditional with the same two outcomes, RightHeight for the left side and LeftHeight for the right side.

For callers there are four new public members. IsOpen exposes the flag and reads true from the moment Show is accepted until Hide is accepted. It answers "was the menu asked to be open", not "has the slide finished". Opened and Closed are Action events. Opened fires when a slide-in completes without being superseded. Closed fires after a slide-out completes and the overlay has been hidden. Toggle calls Hide when the menu is open and Show otherwise, which lets a menu button open and close the menu with one binding. Existing calls to Show, Hide, Items, IsRight, IsLeft, Color and MenuWidth keep their signatures and behaviour, apart from the no-op and race cases described above.

The events are raised inside the existing try blocks. If a handler throws, the exception is logged through GGDebug.LogException, the same way an animation error is handled now. It does not escape an async void method, where it could take down the app.

The header comment says Hide only hides the overlay after animating out. That is still true, but it now needs the added condition that no newer request has come in. I will also add a sentence about repeated calls being ignored. The doc comments on Show and Hide get the same treatment, and the statements about the autoresizing mask and about Visible being cleared last stay accurate.

A test should pin down the main cases. A second Show on an open menu leaves the panel at its open position and raises Opened only once. A Hide followed by a Show within 0.2 seconds ends with Visible true, IsOpen true and no Closed event. A Hide on a closed menu neither changes Visible nor raises Closed. Toggle alternates IsOpen. Both edges should be covered: with a 320-wide view and a 200-wide panel, the rest positions are (120, 0) open and (320, 0) closed on the right, and (0, 0) open and (-200, 0) closed on the left.

@@ -2,7 +2,8 @@
  * Builds a slide-in side menu: a full-size transparent button that hides the menu when tapped
  * outside the panel, holding a 200-wide scroll panel whose vertical stack carries the items. Show
  * places the panel just off the chosen edge, makes the overlay visible and animates the panel in
- * over 0.2 seconds; Hide animates it back out and only then hides the overlay. The overlay is 20
+ * over 0.2 seconds; Hide animates it back out and only then hides the overlay, unless a newer Show
+ * arrived meanwhile. Repeated Show or Hide calls are ignored. The overlay is 20
  * taller than requested and moved up by 20 so it also covers the strip above the view.
  */
 using System;
@@ -29,6 +30,35 @@
         }
 
         private bool isRight = true;
+
+        // Bumped by every accepted Show or Hide; a slide that finishes after a newer request has
+        // started leaves Visible and the events alone.
+        int animationVersion;
+        bool isOpen;
+
+        /// <summary>
+        /// True from the moment Show is accepted until Hide is accepted, even while the slide is
+        /// still running.
+        /// </summary>
+        public bool IsOpen => isOpen;
+
+        /// <summary>
+        /// Raised when a slide-in finishes and no later Show or Hide has been requested.
+        /// </summary>
+        public event Action Opened;
+
+        /// <summary>
+        /// Raised when a slide-out finishes and the overlay has been hidden.
+        /// </summary>
+        public event Action Closed;
+
+        PointF OpenPosition => IsLeft
+            ? new PointF(0, 0)
+            : new PointF(Size.Width - scrollView.Size.Width, 0);
+
+        PointF ClosedPosition => IsLeft
+            ? new PointF(-scrollView.Size.Width, 0)
+            : new PointF(Size.Width, 0);
 
         public Color Color {
             set => scrollView.BackgroundColor = value;
@@ -64,37 +94,45 @@
         /// <summary>
         /// The autoresizing mask is set to the matching edge before the slide, so a later resize
         /// keeps the panel attached to the side it came from; animation errors are only logged.
+        /// Does nothing when already open; during a slide-out the panel turns back from where it is.
         /// </summary>
         public async void Show() {
             try {
-                if(IsLeft) {
-                    scrollView.AutoresizingMask = Autoresizing.RightHeight;
-                    scrollView.Position = new PointF(-scrollView.Size.Width, 0);
+                if(isOpen) return;
+                isOpen = true;
+                var version = ++animationVersion;
+                scrollView.AutoresizingMask = IsLeft ? Autoresizing.RightHeight : Autoresizing.LeftHeight;
+                if(!Visible) {
+                    scrollView.Position = ClosedPosition;
                     Visible = true;
-                    await GGAnimation.MoveTo(0.2f, new PointF(0, 0)).Start(scrollView);
-                } else {
-                    scrollView.AutoresizingMask = Autoresizing.LeftHeight;
-                    scrollView.Position = new PointF(Size.Width, 0);
-                    Visible = true;
-                    await GGAnimation.MoveTo(0.2f, new PointF(Size.Width - scrollView.Size.Width, 0)).Start(scrollView);
                 }
+                await GGAnimation.MoveTo(0.2f, OpenPosition).Start(scrollView);
+                if(version == animationVersion) Opened?.Invoke();
             } catch(Exception ex) { GGDebug.LogException(ex); }
         }
 
         /// <summary>
         /// Visible is cleared only after the slide-out finishes, so the panel stays drawn while it
-        /// moves off screen.
+        /// moves off screen, and only if no Show came in meanwhile. Does nothing when already closed.
         /// </summary>
         public async void Hide() {
             try {
-                if(IsLeft) {
-                    await GGAnimation.MoveTo(0.2f, new PointF(-scrollView.Size.Width, 0)).Start(scrollView);
-                    Visible = false;
-                } else {
-                    await GGAnimation.MoveTo(0.2f, new PointF(Size.Width, 0)).Start(scrollView);
-                    Visible = false;
-                }
+                if(!isOpen) return;
+                isOpen = false;
+                var version = ++animationVersion;
+                await GGAnimation.MoveTo(0.2f, ClosedPosition).Start(scrollView);
+                if(version != animationVersion) return;
+                Visible = false;
+                Closed?.Invoke();
             } catch(Exception ex) { GGDebug.LogException(ex); }
+        }
+
+        /// <summary>
+        /// Hides the menu when it is open, shows it otherwise.
+        /// </summary>
+        public void Toggle() {
+            if(isOpen) Hide();
+            else Show();
         }
     }
 }
